A video buffer is shared with the player host process by name, but nothing guarantees that both processes end up in the same memory. If the host's copy of the buffer is garbage collected while its lock is still held, the name can disappear, and a viewer that locks for the first time afterwards gets fresh, empty memory and never shows a frame. A held lock must keep the shared memory reachable by name, and a buffer passed to another process must already have its memory, even if failure to create it then surfaces while passing it.

The buffer travels between processes as a name. The instance is serializable, the mapped file field is marked as not serialized, and each side opens the file for itself the first time it calls Lock. That is a sound scheme as long as somebody always has the file open between the first write and the last read. At present nobody is made responsible for that.

The cause lies in how named shared memory lives on Windows. The name belongs to the section object only while at least one handle to it is open. A mapped view keeps the pages in memory, but it does not keep the name. Once the last handle closes, the view still works for whoever has it, yet the next CreateOrOpen with the same name finds nothing and quietly creates a new section filled with zeros.

In the present code the only managed reference to the MemoryMappedFile is the m_File field of the VideoBuffer. Lock passes BufferLock just the view accessor made from the file, and BufferLock stores just that accessor. So the lock keeps the view alive and does nothing for the handle. When the VideoBuffer becomes unreachable, the file goes with it, and its handle is closed on finalization even though a lock is still held.

That is a realistic situation on the player side. The player stores what Lock returns and passes the pointers on to the decoder; the lock is what it needs, so it has no obvious reason to keep the deserialized buffer too. Whether some other object in the host happens to keep it is something I would still have to check, but correctness should not hang on that. The comment on Lock promises a mapping until the result is disposed, and a caller will fairly read that as covering the whole shared memory.

Here is the sequence with values. The viewer creates a buffer and sends it without having locked it. The host locks its copy, creates the section and writes 25 frames, so the frame count in the header is 25. The host's copy is then collected and its handle closes. The viewer now locks for the first time: m_File is null, CreateOrOpen creates a second section, and the frame count reads 0. The host goes on to 26, 27 and so on in memory that the viewer will never see, and no exception is thrown on either side.

With the lock holding the file, the same sequence ends differently. The host's copy may still be collected, but the BufferLock refers to the MemoryMappedFile, so the handle stays open and the name stays valid. The viewer's CreateOrOpen finds the existing section and reads 25. If the viewer has locked before the host lets go, its own handle already keeps the name alive, which is why the fault depends on timing and is easy to miss.

Holding the file in the lock closes only half of the gap. Suppose the host locks, writes a few frames, disposes its lock and drops its copy before the viewer has looked at all. No lock is left and the viewer has no handle, so the name goes away again and the last frames with it. The process that hands the buffer out is the natural owner here, and it should have the memory open before anyone else learns the name.

Serialization is exactly the moment when the name leaves the process, so I want the file opened there, through an OnSerializing callback. Formatters that honour the standard serialization callbacks run it before they read the fields. The transport to the host probably uses such a formatter, since the class is marked Serializable; one that ignores the callback would simply leave the sending side as it is today. Nothing is added to the serialized state, because m_File keeps its NonSerialized mark and the callback only fills that field.

The obvious alternative is to create the memory in the constructor. I prefer not to, because it would allocate shared memory for every buffer, including those that are never locked or sent, and would make plain construction fail where it cannot fail for that reason now. Opening on first use stays the rule; sending the buffer just counts as a use.

Another alternative is to let each lock open a handle of its own and close it on Dispose. That looks tidy, but it would be wrong for the reading side: the viewer locks briefly over and over, and between two such locks the contents must survive. The buffer therefore has to keep its own reference, and the lock shares that same MemoryMappedFile. For the same reason BufferLock must not dispose the file. Locks may be nested, and closing the shared file in one of them would break the next call to Lock on the same buffer.

The opening logic is then needed in two places, so it moves into a private OpenFile method that keeps the monitor on m_Name and the null check as they are. Two threads that lock and send at the same time still end up with one MemoryMappedFile. Lock takes the file from there, creates a view over the same range from 0 to size as before, and passes both on. Its signature and result type do not change, so the player and the viewer keep working without any adjustment.

Dispose on the lock releases the pointer and the view as it does now and then clears its reference to the file, all inside the existing check for a null view, so a second Dispose remains harmless. Clearing matters a little: a caller that keeps a disposed lock in a field should not thereby hold the handle open. After that the file lives exactly as long as the buffer and any remaining locks do.

One difference can be noticed from outside. Sending a buffer now creates the shared memory in the sender, so if the system refuses to create it, the failure appears when the buffer is passed on and not at the sender's first Lock. I think that is the better place, since the player has not yet started writing into memory that the viewer cannot open. The comments on the class, on Lock and on MappedData should spell out these lifetimes, in particular that the pointers are good only while the lock is held.

A test for the first half can lock a buffer inside a separate non-inlined method that returns only the lock and the serialized bytes, write a frame count of 25 through headerPtr, force a collection with finalizers, then deserialize a copy and check that it reads 25. For the second half, a test serializes a buffer that has never been locked, lets a deserialized copy lock, write and go away, collects again, and checks that the original reads the written count. A nested case should dispose the inner lock and confirm that the outer pointer and a further Lock still work.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Syvoto.VideoSurveillance.RtspPlayer.Player.PlayerLib;
 using Syvoto.VideoSurveillance.RtspPlayer.Utils.Common;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A mapped view of a video buffer: the header the player writes (frame count, server time,
-    /// playback duration) followed by the pixels.
+    /// playback duration) followed by the pixels. The pointers are valid only while the lock that
+    /// gave them is held.
     /// </summary>
     public class MappedData
     {
@@ -39,6 +41,9 @@
     /// <summary>
     /// Shared memory that the player writes decoded frames into and the viewer reads them from.
     /// It is passed to the player host process by name, and each process maps it on Lock.
+    /// The name leads to the same memory only while some process has that memory open. Therefore
+    /// the sending process opens it before the name goes out, and every lock keeps it open in the
+    /// process that holds the lock.
     /// </summary>
     [Serializable]
     public class VideoBuffer
@@ -50,6 +55,8 @@
         public const int PlaybackDurationOffset = 16;
 
         private readonly string m_Name = "VideoBuffer-" + Guid.NewGuid().ToString("N");
+        // Shared with the locks, which may outlive this buffer. It is therefore never disposed
+        // explicitly: the handle closes when neither the buffer nor a lock refers to it any more.
         [NonSerialized]
         private MemoryMappedFile m_File;
 
@@ -70,8 +77,31 @@
 
         /// <summary>
         /// Maps the buffer until the result is disposed. Locks may be nested.
+        /// The result keeps the shared memory open by itself, so a caller that holds a lock
+        /// need not hold on to the buffer as well.
         /// </summary>
         public IDisposable<MappedData> Lock()
+        {
+            MemoryMappedFile file = OpenFile();
+            return new BufferLock(file, file.CreateViewAccessor(0, size));
+        }
+
+        /// <summary>
+        /// Opens the shared memory before the name is sent to another process. Otherwise the
+        /// receiver could create it, write to it and close it again before this process has
+        /// opened it, and this process would then get new, empty memory under the same name.
+        /// </summary>
+        [OnSerializing]
+        private void OpenBeforeSending(StreamingContext context)
+        {
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Creates the shared memory, or opens it if another process has created it already.
+        /// The buffer then keeps it open, so that the contents survive between locks.
+        /// </summary>
+        private MemoryMappedFile OpenFile()
         {
             lock (m_Name)
             {
@@ -79,16 +109,20 @@
                 {
                     m_File = MemoryMappedFile.CreateOrOpen(m_Name, size);
                 }
-            }
-            return new BufferLock(m_File.CreateViewAccessor(0, size));
+                return m_File;
+            }
         }
 
         private sealed class BufferLock : IDisposable<MappedData>
         {
+            // A view keeps the memory but not its name. Only an open file does that, so the lock
+            // refers to the file too, in case the buffer is collected while the lock is held.
+            private MemoryMappedFile m_File;
             private MemoryMappedViewAccessor m_View;
 
-            public unsafe BufferLock(MemoryMappedViewAccessor view)
-            {
+            public unsafe BufferLock(MemoryMappedFile file, MemoryMappedViewAccessor view)
+            {
+                m_File = file;
                 m_View = view;
                 byte* ptr = null;
                 view.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
@@ -104,6 +138,8 @@
                     m_View.SafeMemoryMappedViewHandle.ReleasePointer();
                     m_View.Dispose();
                     m_View = null;
+                    // Only let go of the file: the buffer and other locks may still use it.
+                    m_File = null;
                 }
             }
         }
